Enemy-union rows are drawn wrongly when a union's numbers are below zero. A negative bonus shows two signs, such as "+-5%", and a hate value just under zero gives the first star a negative fill amount instead of leaving it empty. A negative bonus should read as a plain "-5%", and any hate value of zero or less should show six empty stars. Rows with zero or positive numbers must look exactly as they do now, including "+0%" and the partly filled star, so players can trust what the list says about a rival union.

Two parts of the row go wrong for the same reason: they assume the number in the row data is never negative. The bonus text is built with the fixed pattern "+{0}%", and the star bar splits the hate value into whole stars and a remainder using integer division. Both are fine from zero upwards. Neither field is protected from going lower, since both are plain ints, and the colour bands already state what a negative bonus gets, namely white. So the row half expects such values and then draws them badly.

The text fault is simple. With Addition at -5 the number formats itself as "-5", the pattern puts a plus in front, and the player reads "+-5%". The pattern should only supply a sign when the number does not bring its own. With the new code -5 gives "-5%", while 12 still gives "+12%" and 0 still gives "+0%". I keep the plus on zero deliberately, because that is what the row shows today and nothing about it is wrong.

The star fault is narrower and easier to miss. Integer division in C# truncates toward zero, so a HateLevel of -3 divided by 5 gives level 0, not -1. The remainder is then -3 over 5, a percent of -0.6, and because star 0 matches the level it receives SetLine(-0.6). At -13 the level is -2, no star index matches it, and every star gets 0, which is correct. Only -1 to -4 misbehave, so a quick check with a large negative number would look fine. I don't know how ColorDivider treats a negative fill; it probably draws something odd, and in any case the row should not ask for it.

The smallest repair would be to clamp percent at zero and leave the three-way branch alone. That works, but it keeps the level and remainder split whose truncation is the cause, and the next reader has to rediscover why the clamp is there. I prefer to ask one question per star: how much hate lies above the point where this star starts? If there is none the star is empty; otherwise the fill is that amount over five, capped at one. Full, partial and empty stars then all come out of the same rule, and negatives need no special case.

Ordinary values must not shift. With HateLevel 13, the present lines give level 2 and percent 0.6, so two full stars, one at 0.6 and three empty. Under the new rule star 0 has 13 above its start and star 1 has 8, both capped at 1; star 2 has 3, which over 5 is the same 0.6; star 3 starts at 15 and is empty. The partial star still divides the same small integer by the same float, so not even a rounding difference appears.

The boundaries also hold. At exactly 10, today's code fills two stars and gives the third a percent of 0; the new comparison treats a value equal to a star's start as empty, which is the same picture. At 30 and above all six are full in both versions. Comparing before subtracting also means an extremely negative value cannot wrap around into a filled star.

The figure five now matters both in the row data description and in the fill rule, so I give it a name and use it there. The description of the row data should also say that hate below zero draws no stars and that the bonus can be negative. The enemy lists are read from JSON keyed by int and handed to the pages, so the fields and their types stay as they are. I clamp only what is drawn, not the stored hate value, because the sign-up page sorts the same entries and may well order them by it.

A test should pin the bonus text at -5, 0 and 12, and the six fills at -13, -3, 0, 10, 13, 30 and something above 30. The -5 text and the -3 fills are the cases that fail today. The colour bands need no change: a negative bonus is still below 10 and stays white.

@@ -17,7 +17,13 @@
     public class UnionEnemyItem : IUIListEffectItem
     {
         /// <summary>
-        /// Row data: union name, hate value (each full star is worth 5) and bonus percent.
+        /// Hate value that fills one star.
+        /// </summary>
+        const int HatePerStar = 5;
+
+        /// <summary>
+        /// Row data: union name, hate value (HatePerStar fills one star, zero or less draws none)
+        /// and bonus percent, which may be negative.
         /// </summary>
         public class EnemyInfo
         {
@@ -75,28 +81,12 @@
                 _enemyName.Text = enemyInfo.Name;
                 // The name turns red when it equals the page's opponent name.
                 _enemyName.SetColor(Parent.IsOpponent(enemyInfo) ? Color.red : Color.white);
-                _addEffect.Text = string.Format("+{0}%", enemyInfo.Addition);
+                _addEffect.Text = FormatAddition(enemyInfo.Addition);
                 _addEffect.SetColor(GetEffectColor(enemyInfo.Addition));
-                // Each star holds 5 hate. For example, HateLevel 13 gives level 2 and percent 0.6,
-                // so stars 0–1 are full, star 2 is at 0.6 and the rest are empty. A value of 30 or
-                // more fills all six.
-                int level = enemyInfo.HateLevel / 5;
-                float percent = (enemyInfo.HateLevel - level * 5) / 5f;
                 for (int i = 0; i < _dividers.Length; i++)
                 {
                     var divider = _dividers[i];
-                    if (i < level)
-                    {
-                        divider.SetLine(1);
-                    }
-                    else if (i == level)
-                    {
-                        divider.SetLine(percent);
-                    }
-                    else
-                    {
-                        divider.SetLine(0);
-                    }
+                    divider.SetLine(GetStarFill(enemyInfo.HateLevel, i));
                     divider.SetColor(Color.white);
                 }
             }
@@ -104,6 +94,16 @@
         }
 
         /// <summary>
+        /// Bonus text with a single sign: 12 gives "+12%", 0 gives "+0%" and -5 gives "-5%".
+        /// </summary>
+        string FormatAddition(int addition)
+        {
+            // A negative number already brings its own minus sign.
+            string format = addition < 0 ? "{0}%" : "+{0}%";
+            return string.Format(format, addition);
+        }
+
+        /// <summary>
         /// Bands of 10: below 10 white, 10–19 green, 20–29 blue, 30–39 magenta, 40–49 yellow, 50
         /// and above red. For example, 25 gives blue; negative values give white.
         /// </summary>
@@ -130,6 +130,21 @@
                 return Color.yellow;
             }
             return Color.red;
+        }
+
+        /// <summary>
+        /// Fill amount, from 0 to 1, of the star at the given index. For example, hate 13 fills
+        /// stars 0–1, gives star 2 0.6 and leaves the rest empty. A value of 30 or more fills all
+        /// six; zero or less fills none.
+        /// </summary>
+        float GetStarFill(int hateLevel, int starIndex)
+        {
+            int starStart = starIndex * HatePerStar;
+            if (hateLevel <= starStart)
+            {
+                return 0;
+            }
+            return Mathf.Min((hateLevel - starStart) / (float)HatePerStar, 1f);
         }
 
         /// <summary>
